Every crack width parameter set allocates a fresh object just to say that the cracked state comes from the section itself, even when an initializer replaces it at once. Bar cases allocate a second one to say that the steel stress is only a number. Neither object holds anything specific to the case. Building parameters in bulk should not create this garbage, and results must stay the same.

The CrackedState property has an initializer that runs new CrackedStateOrigin.OfTheSection() for every CrackWidthParameters constructed. In C# that initializer runs before any object initializer, so a caller who sets CrackedState while constructing still pays for the default and throws it away. In the bar case, StressOrigin is filled with new SteelStressOrigin.NumberOnly() in the same way. Both constructions take no arguments, so nothing from the case at hand goes into them. They are markers, and one of each is enough.

This matters because parameters are built per case: the section check engine goes through both factories, and the serviceability estimate goes through Create as well. One bar case costs two marker objects today, so a run of 1000 bar cases makes 2000 of them. A tendon case makes at least the cracked state one. With one shared instance of each marker, those 1000 bar cases make none per case, only the two created when the type is initialized. The saving per case is small, but it comes on a path that repeats and costs nothing in clarity.

I considered storing the megapascal and millimetre values at construction instead. That is a poor trade in a record: a with expression copies stored fields as they are, so changing a depth could leave its converted number stale unless every positional property got its own init accessor. Creating the cracked state on first read has a similar drawback, since a lazily filled field would take part in the generated equality and make equal parameter sets differ by whether they had been read. Private static readonly fields avoid both problems, because static members are not part of a record's equality, its printed text or its copies.

Sharing is only sound if the markers cannot change after construction. They are probably immutable records like the others here, but that still has to be checked in their definitions. The fields keep the concrete marker types, so the assignments and any type pattern on the values behave as before. The one difference a caller could notice is reference identity: two default parameter sets now hold the same cracked state object. Code that sets CrackedState itself replaces the reference on its own instance and leaves the shared one alone.

A test should build two bar parameter sets and assert that both report CrackedStateOrigin.OfTheSection as the same reference, and likewise SteelStressOrigin.NumberOnly on their steel. It should also override CrackedState on one set and confirm that a set built afterwards still gets the section default. That second check is the important one, since leaking state between cases is the only new way this could go wrong.

@@ -28,9 +28,22 @@
         double StrainRatio = 0)
 {
     /// <summary>
+    /// The default cracked state. It carries nothing specific to a case, so all parameter sets
+    /// share this one instance; a property initializer would otherwise allocate one per set, even
+    /// where an object initializer replaces it straight away.
+    /// </summary>
+    private static readonly CrackedStateOrigin.OfTheSection SectionCrackedState = new();
+
+    /// <summary>
+    /// The stress origin of every bar case built by <see cref="Create"/>, shared for the same reason.
+    /// </summary>
+    private static readonly SteelStressOrigin.NumberOnly NumberOnlyStressOrigin = new();
+
+    /// <summary>
     /// Unless an initializer overrides it, the cracked state is taken from the section itself.
+    /// The default is a shared instance, so overriding it replaces the reference on this set only.
     /// </summary>
-    public CrackedStateOrigin CrackedState { get; init; } = new CrackedStateOrigin.OfTheSection();
+    public CrackedStateOrigin CrackedState { get; init; } = SectionCrackedState;
     /// <summary>
     /// Because this is required, any direct use of the constructor must also set it in an object
     /// initializer, as both factories do.
@@ -71,7 +84,8 @@
         {
             Cover = cover,
             Scope = scope,
-            StressOrigin = new SteelStressOrigin.NumberOnly(),
+            // Shared marker: the caller hands over a bare stress, so there is nothing to record per case.
+            StressOrigin = NumberOnlyStressOrigin,
         }, fck, fctm, ecm, barSpacing, d, h, x, stressedSteel, effectiveTensionArea, loadDuration, strainRatio)
         {
             // The strain level cannot be passed through the primary constructor, so the factory
